A Node raises NodeStateChanged for three different reasons: the manager assigns a new NodeState, the node is selected or deselected, or its project node reports an online state. The handler receives only the node, so it cannot tell which of these happened or what the value was before. It has to refresh everything every time and cannot react to one specific transition. Before each raise, a node should record which kind of change it is and the value that change replaced. The existing callback and its signature must keep working unchanged.

Today three paths in Node end in the same call, NodeStateChanged(this). The NodeState setter calls it when the assigned state differs from mNodeState. The Selected setter calls it when the flag actually flips on a non-channel node. OnOnlineState calls it when the descriptor is the node's own ProjectNode. The comment in the Selected setter already admits the consequence: the handler cannot tell which one happened. The delegate takes only the Node, so all the handler has is the node's current values, and a current value says nothing about the transition that produced it.

This is a real gap for the manager. It wires RefreshGUI to NodeStateChanged and assigns Selected and NodeState itself, so one handler sees a mix of its own assignments and asynchronous online reports. Suppose it wants to treat "went online" differently from "was selected". It would have to keep a shadow copy of every node's selection, state and online state and compare them on each call. That bookkeeping belongs to the object that makes the change.

Changing the delegate signature to carry a reason or an old value would be the most explicit fix, but it breaks every existing subscriber, including the `+=` and `-=` lines on RefreshGUI in the manager. Turning the field into an event with custom EventArgs has the same compatibility cost. So I keep NodeStateChangedHandler(Node n) exactly as it is. The node records the information on itself before raising, and the handler reads it back from the node it already receives.

The information has two parts. The first is the kind of change. I add a nested public enum NodeChangeKind next to the delegate, with None, State, Selection and OnlineState, and a read-only LastChange property. Nesting follows the delegate, which is nested too, and it keeps the namespace free of a name that only matters to Node's subscribers. None is the value before the first raise, so a freshly built node does not claim a change it never had.

The second part is the value that was replaced. I add PreviousNodeState, PreviousSelected and PreviousOnlineState. Each is written only by the change of its own kind, so each keeps its meaning even after other kinds of change have happened in between. PreviousNodeState starts as INACTIVE, the same as mNodeState, and PreviousSelected starts as false, the same as mSelected. Before any transition, the previous value therefore equals the current one, which is the honest answer.

Online state needs more thought. The node never stored the live online state; OnlineState reads it from the project node every time. There is only mInitialOnlineState, which the manager sets through InitialOnlineState. So I keep the last state delivered through OnOnlineState in mLastReportedOnlineState, guarded by mOnlineStateReported. When a report arrives, the previous value is the last report if one exists and InitialOnlineState otherwise. Until any report arrives, PreviousOnlineState returns InitialOnlineState as well. This gives the initial online state a second use, so its doc comment changes. The remark that nothing compares it with the live OnlineState stays true, because it is only handed back, never compared.

I use the state argument of OnOnlineState rather than reading mProjectNode.OnlineState. The argument is what the project node announced for this event. Reading the live value again could already reflect a later change.

To avoid three copies of the same null check and assignment, the raise moves into one private RaiseNodeStateChanged(NodeChangeKind kind). It writes mLastChange and then calls the handler if one is assigned. Each caller stores its own previous value first and then calls it. LastChange is recorded even when no handler is set. That is harmless and keeps the node's own record consistent whether or not anyone listens.

The behaviour a caller already relies on stays. Setting the same NodeState twice still raises nothing, because the comparison with mNodeState is untouched. Setting Selected on a channel node is still silently ignored, because the type check wraps the new lines as before. OnOnlineState still ignores descriptors other than its own ProjectNode and still traces in and out only inside that branch. A repeated online report with an unchanged state still raises, as it does today. In that case PreviousOnlineState simply equals the reported state. Dropping that raise would be a behaviour change that nobody asked for.

Here is an example. A new node has NodeState INACTIVE and Selected false, and the manager sets Selected to true. Today the handler is called and sees Selected true and nothing else. With the change, the handler sees LastChange Selection, PreviousSelected false and Selected true. If the manager then assigns NodeState INACTIVE again, nothing is raised, now as before, and LastChange stays Selection.

A second example covers online reports. Say the manager set InitialOnlineState to some state A, and the project node then reports B and later C. On the first report, the handler sees LastChange OnlineState and PreviousOnlineState A. On the second, it sees PreviousOnlineState B. Today both calls look identical to the handler.

There is one edge case I need to document rather than solve. If a handler itself assigns NodeState or Selected on the same node, the nested raise overwrites mLastChange before the outer handler call returns. Saving and restoring the value around the handler call would hide the nested change from anyone who reads it afterwards, which is no better. So the LastChange doc says a handler should read it on entry. The same holds for the Previous… values of the kind that is re-raised.

Comments change with the code. The file header now says the node records which change happened before each raise. The delegate field's doc points to LastChange and the Previous… properties. The Selected comment no longer claims the handler cannot tell the changes apart. The note on the do-nothing callbacks stays correct, because caption, change-state, icon and visibility still raise nothing and never touch LastChange.

A test should pin down the following with a stub project node that accepts event sinks. LastChange is None on construction. A real selection flip sets Selection and PreviousSelected, while a channel node and a repeated value leave both alone. A NodeState assignment sets State and PreviousNodeState only when the value differs. The first OnOnlineState from the node's own project node yields InitialOnlineState as the previous value, and the second yields the first report. An OnOnlineState from a foreign descriptor changes none of these values.

@@ -3,7 +3,9 @@
  * address, protocols and diagnosis values are read from the wrapped node on each access. When
  * constructed, the node registers itself as an event sink on its project node. Online-state
  * changes, selection changes and state changes all reach the same NodeStateChanged callback, which
- * the manager assigns. Diagnosis properties fall back to neutral defaults when the project node
+ * the manager assigns; before each raise the node records which of them happened and the value it
+ * replaced, so the handler can tell them apart. Diagnosis properties fall back to neutral defaults
+ * when the project node
  * lacks the diagnosis interface. The protocols a device actually uses are worked out once, by
  * matching its required protocols against what its parent supports, and then cached.
  */
@@ -35,13 +37,43 @@
         /// <summary>
         /// This is a public delegate field rather than an event, so the manager assigns its handler
         /// directly. Every raise checks for null first, so a node without a handler stays silent.
+        /// Before each raise LastChange names what changed, and the matching Previous... property
+        /// holds the value that was replaced.
         /// </summary>
         public NodeStateChangedHandler NodeStateChanged;
+
+        /// <summary>
+        /// Kinds of change that raise NodeStateChanged.
+        /// </summary>
+        public enum NodeChangeKind
+        {
+            /// <summary>NodeStateChanged has not been raised yet.</summary>
+            None,
+            /// <summary>The manager assigned a different NodeState.</summary>
+            State,
+            /// <summary>Selected was switched on or off.</summary>
+            Selection,
+            /// <summary>The project node reported its online state.</summary>
+            OnlineState
+        }
+
+        // Kind of the most recent change that raised NodeStateChanged
+        private NodeChangeKind mLastChange = NodeChangeKind.None;
+
+        // Values replaced by the most recent change of each kind
+        private NodeState mPreviousNodeState = NodeState.INACTIVE;
+        private bool mPreviousSelected = false;
+        private PACTwareEnumNodeOnlineState mPreviousOnlineState;
+
+        // Last online state reported through OnOnlineState; only valid once mOnlineStateReported is set
+        private PACTwareEnumNodeOnlineState mLastReportedOnlineState;
+        private bool mOnlineStateReported = false;
 
         // State of the node       
         private NodeState mNodeState = NodeState.INACTIVE;
         /// <summary>
-        /// Held only for InitialOnlineState; nothing in this class compares it with the live
+        /// Held for InitialOnlineState and used as PreviousOnlineState until the project node
+        /// reports its first online state; nothing in this class compares it with the live
         /// OnlineState.
         /// </summary>
         private PACTwareEnumNodeOnlineState mInitialOnlineState;
@@ -66,8 +98,9 @@
                 // Only a real change raises NodeStateChanged, so setting the same state twice
                 // causes no refresh.
                 if (mNodeState != value){
+                    mPreviousNodeState = mNodeState;
                     mNodeState = value;
-                    if (NodeStateChanged != null) { NodeStateChanged(this); }
+                    RaiseNodeStateChanged(NodeChangeKind.State);
                 }                    
             }
         }        
@@ -95,17 +128,52 @@
                 if (Type != PACTwareEnumProjectNodeTyp.ID_CHANNEL)
                 {
                     // State changes and selection changes raise the same NodeStateChanged
-                    // callback, so the handler cannot tell which one happened.
+                    // callback; LastChange tells the handler which one happened.
                     if (mSelected != value)
                     {
+                        mPreviousSelected = mSelected;
                         mSelected = value;
 
-                        if (NodeStateChanged != null) 
-                            NodeStateChanged(this);
+                        RaiseNodeStateChanged(NodeChangeKind.Selection);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Kind of the most recent change that raised NodeStateChanged, or None before the first
+        /// raise. A handler should read it on entry, because a handler that changes NodeState or
+        /// Selected itself raises again and overwrites it.
+        /// </summary>
+        public NodeChangeKind LastChange
+        {
+            get { return mLastChange; }
+        }
+
+        /// <summary>
+        /// NodeState before the most recent state change; INACTIVE until the first one.
+        /// </summary>
+        public NodeState PreviousNodeState
+        {
+            get { return mPreviousNodeState; }
+        }
+
+        /// <summary>
+        /// Selected before the most recent selection change; false until the first one.
+        /// </summary>
+        public bool PreviousSelected
+        {
+            get { return mPreviousSelected; }
+        }
+
+        /// <summary>
+        /// Online state before the most recent online-state report. Until the project node reports
+        /// one this is InitialOnlineState, and the first report is also compared against it.
+        /// </summary>
+        public PACTwareEnumNodeOnlineState PreviousOnlineState
+        {
+            get { return mOnlineStateReported ? mPreviousOnlineState : mInitialOnlineState; }
         }
         #endregion
         
@@ -133,6 +201,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Records the kind of change and raises NodeStateChanged when a handler is assigned. The
+        /// Previous... value for that kind must be stored before calling.
+        /// </summary>
+        private void RaiseNodeStateChanged(NodeChangeKind kind)
+        {
+            mLastChange = kind;
+            if (NodeStateChanged != null)
+            {
+                NodeStateChanged(this);
+            }
+        }
+
         public void AddNodeEventSink(IPACTwareProjectNodeEvents sink)
         {
             // Lets other listeners attach to the same project node. This node's own sink
@@ -450,10 +531,12 @@
                 // The trace entry and exit markers appear only for events from this node's own
                 // project node.
                 modDebug.TraceIn();
-                if (NodeStateChanged != null)
-                {
-                    NodeStateChanged(this);
-                }
+                // The first report is compared against InitialOnlineState, later ones against the
+                // report before. A repeated report of the same state still raises, as before.
+                mPreviousOnlineState = mOnlineStateReported ? mLastReportedOnlineState : mInitialOnlineState;
+                mLastReportedOnlineState = state;
+                mOnlineStateReported = true;
+                RaiseNodeStateChanged(NodeChangeKind.OnlineState);
                 modDebug.TraceOut();
             }
         }
